Syncing the create-alias fixed activity is meant to use the display name, description, version and activity type declared on CreateRmAliasFixedActivity. Today a value the entity fails to declare can be taken silently from a base class, so the stored record may get another activity's texts or be looked up under the wrong name. Only the entity's own declarations should count. If one is missing, Sync should stop before touching the stored record, still with an InvalidOperationException, but with a message naming the entity and the missing attribute. A fully declared entity must sync exactly as now.

Sync reads four attributes on CreateRmAliasFixedActivity: display name, description, version and activity type. The comment above the reads says all four must be on the type for Sync to run, and that First() throws when one is absent. That is the right contract, but the code does not quite enforce it.

The gap is in the parameterless GetCustomAttributes() call. On a Type it resolves to the reflection extension method, which searches the inheritance chain as well as the type itself. Unless an attribute class opts out of inheritance through its AttributeUsage, an attribute placed on a base class is returned for the derived entity too. First() then finds something, no exception is raised, and the value belongs to another class. I still have to check how the four attribute classes are declared, but inheritance is the default, so it probably applies here.

The activity type is where this hurts most, because its name is the lookup key compared with Discriminator. Suppose the entity loses its own ActivityType attribute and a base class carries one named "FixedActivity.Base". Under the present lines attributeDiscriminator becomes "FixedActivity.Base" and Sync carries on, searching for a record under a name that is not this activity's. It probably then either finds nothing and creates a record, or edits one it should not. With the new lines the same input throws InvalidOperationException with the message "CreateRmAliasFixedActivity does not declare ActivityTypeAttribute itself." and the manager is never called.

The other three values fail more quietly. An inherited description or version would be written through WithDescription or WithVersion as though it were this activity's own, and nothing would show that it was wrong except the stored text. For the healthy case nothing moves: an entity that declares ActivityType "FixedActivity.CreateRmAlias" gives that same string before and after, and the filter and builder action receive the same values as today.

There is a second, smaller weakness in the same place. When an attribute is missing everywhere, First() reports only that the sequence is empty. With four nearly identical chains in a row, that message does not tell the reader which declaration is missing. Since I am tightening the rule so that more mistakes end in this exception, the message has to say what to fix. I keep the exception type as InvalidOperationException, so anything that catches it today still does, and only the text differs.

I could pass inherit: false in each of the four chains and leave First() in place. That closes the inheritance gap but keeps the uninformative failure, and it leaves a flag that has to be right in four spots. One private generic method, ReadDeclared, holds the rule once and takes a small delegate that picks the property. It uses the generic GetCustomAttributes<TAttribute>(inherit: false) from System.Reflection and FirstOrDefault from System.Linq, so no new import is needed. I avoid GetCustomAttribute<TAttribute>, because it throws on several matches, whereas taking the first one is what the present code does.

The reads stay in the same order and all come before the manager is used, so a missing declaration cannot leave a half-applied update. If two attributes are missing, the first in that order is reported, as is effectively the case now. I deliberately do not judge the values: an attribute that is declared with an empty text is still passed on as it is, because the concern here is where a value comes from and not what it says.

Two comments have to follow the behaviour. The header should say that the values are those declared on the entity itself, and the remark about First() has to describe the new rule, since that call disappears. The class is registered as a transient IFixedActivitySynchoronizer, and neither its constructor nor the Sync signature changes, so that registration is unaffected. The one thing to confirm beforehand is that the entity really declares all four attributes directly; the comments say it does, but if it relied on a base class for one, Sync would now refuse to run.

A test should pin the healthy path first: with a substitute manager, Sync calls EditOrCreate once, and the filter accepts a record whose Discriminator is the entity's own activity type name and rejects any other. The failure path is harder to reach, because the entity type is fixed inside ReadDeclared. A useful companion is therefore a reflection test asserting that each of the four attributes is found on CreateRmAliasFixedActivity with inheritance switched off, which catches a dropped declaration before Sync ever runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored record of the create-alias fixed activity in step with the attributes on
  * CreateRmAliasFixedActivity. Sync reads the display name, description, version and ActivityType
- * name by reflection. It then passes the manager a filter on Discriminator equal to that name,
+ * name by reflection, taking only attributes declared on the entity itself and never those of a
+ * base class. It then passes the manager a filter on Discriminator equal to that name,
  * plus a builder action that applies the same header, description and version.
  */
 using System;
@@ -28,31 +29,19 @@
 
         public void Sync()
         {
-            // First() throws InvalidOperationException when the attribute is absent, so all four
-            // attributes read below must be on the type for Sync to run.
-            string attributeDisplayName = typeof(CreateRmAliasFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDisplayNameAttribute>()
-               .First()
-               .DisplayName;
+            // ReadDeclared throws InvalidOperationException when the entity does not declare the
+            // attribute itself, so all four must be on the type before the manager is called.
+            string attributeDisplayName =
+                ReadDeclared<FixedActivityDisplayNameAttribute>(a => a.DisplayName);
 
-            string attributeDescription = typeof(CreateRmAliasFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityDescriptionAttribute>()
-               .First()
-               .Description;
+            string attributeDescription =
+                ReadDeclared<FixedActivityDescriptionAttribute>(a => a.Description);
 
-            string attributeVersion = typeof(CreateRmAliasFixedActivity)
-               .GetCustomAttributes()
-               .OfType<FixedActivityVersionAttribute>()
-               .First()
-               .Version;
+            string attributeVersion =
+                ReadDeclared<FixedActivityVersionAttribute>(a => a.Version);
 
-            string attributeDiscriminator = typeof(CreateRmAliasFixedActivity)
-                .GetCustomAttributes()
-                .OfType<ActivityTypeAttribute>()
-                .First()
-                .Name;
+            string attributeDiscriminator =
+                ReadDeclared<ActivityTypeAttribute>(a => a.Name);
 
             // The ActivityType name is the lookup key. Renaming "FixedActivity.CreateRmAlias" on
             // the entity therefore stops it from matching a record saved under the old
@@ -70,5 +59,23 @@
                     b.WithVersion(attributeVersion);
                 });
         }
+
+        // An attribute inherited from a base class describes another activity, so it counts as
+        // missing here instead of standing in for the entity's own.
+        private static string ReadDeclared<TAttribute>(Func<TAttribute, string> readValue)
+            where TAttribute : Attribute
+        {
+            TAttribute attribute = typeof(CreateRmAliasFixedActivity)
+                .GetCustomAttributes<TAttribute>(inherit: false)
+                .FirstOrDefault();
+
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CreateRmAliasFixedActivity)} does not declare {typeof(TAttribute).Name} itself.");
+            }
+
+            return readValue(attribute);
+        }
     }
 }
